The row-selection tests each spell out how a grid row is clicked and how the test navigation manager is fetched from the services. This is repeated at every call site. Selecting a row and reading the navigation history should each be stated once, so the tests read as the steps a user takes.

Three times the row-selection tests write `page.InvokeAsync(() => page.FindAll("tr.e-row")[n].Click())`, with only the index changing: 1 and 2 in the permitted/denied test, 0 in the unreadable-permission test. Each also calls `ctx.Services.GetRequiredService<BunitNavigationManager>()` to reach the navigation history. The grid's row selector is already wrapped once in `Column`, which reads `tr.e-row` cells. Clicking a row has no such helper, so the selector and the dispatcher wrapping are copied into each test. If the grid markup or the way a click must be dispatched ever changes, every copy has to be found and changed together.

I want a small static helper beside `Headers` and `Column` that takes the rendered page and a row index and returns the task from `InvokeAsync`. The tests can then write `await SelectRow(page, 1)`. A second one-line helper returns the `BunitNavigationManager` for a context. I keep them as static expression-bodied methods like the existing readers, rather than folding the click into `Open` or making a fixture-level object. The tests click different rows at different moments, and the last test changes the token between opening and clicking, so the click has to stay a separate step.

Behaviour must not change. `SelectRow(page, 1)` still runs `FindAll("tr.e-row")[1].Click()` inside `InvokeAsync`. The first test still expects the Uri ending `/DetailsForm/302?moduleType=requests&contractType=5&title=Printer%20lease` with `ForceLoad` true. `SelectRow(page, 2)` still brings up the dialog text "You do not have permission to view, edit, or delete this record." and leaves a single history entry. In the last test, `SelectRow(page, 0)` after `state.Token = "expired"` still leads to the "Permission Denied" header, and `Navigation(ctx).History` must still be empty. Every assertion stays exactly as it is. Only the way the click and the manager are reached is shared.

An out-of-range index throws from the list indexer inside the dispatcher, just as the inline code does today, so nothing new needs guarding. The `nav` local in the permitted/denied test stays, because it is read three times. The last test uses the new navigation helper directly in its single assertion.

@@ -44,6 +44,15 @@
     /// </summary>
     static string[] Column(IRenderedComponent<ContainerFragment> page, int i) =>
         page.FindAll("tr.e-row").Select(r => r.Children[i].TextContent.Trim()).ToArray();
+
+    /// <summary>
+    /// Selects the i-th row of the grid, as a user clicking it would.
+    /// </summary>
+    static Task SelectRow(IRenderedComponent<ContainerFragment> page, int i) =>
+        page.InvokeAsync(() => page.FindAll("tr.e-row")[i].Click());
+
+    static BunitNavigationManager Navigation(BunitContext ctx) =>
+        ctx.Services.GetRequiredService<BunitNavigationManager>();
 
     [Fact]
     public async Task Each_module_page_loads_its_rows_and_shows_the_columns_of_its_model()
@@ -109,15 +118,15 @@
     {
         var (ctx, page) = await Open(typeof(Request));
         using var _ = ctx;
-        var nav = ctx.Services.GetRequiredService<BunitNavigationManager>();
+        var nav = Navigation(ctx);
         // The second row is permitted, so the page navigates to its detail with a forced load.
-        await page.InvokeAsync(() => page.FindAll("tr.e-row")[1].Click());
+        await SelectRow(page, 1);
         page.WaitForAssertion(() => Assert.Equal("http://localhost/DetailsForm/302?moduleType=requests&contractType=5&title=Printer%20lease", nav.Uri));
         Assert.True(nav.History.Single().Options.ForceLoad);
 
         // The third row is denied: the dialog shows until OK, and the history keeps only the first
         // navigation.
-        await page.InvokeAsync(() => page.FindAll("tr.e-row")[2].Click());
+        await SelectRow(page, 2);
         page.WaitForAssertion(() => Assert.Equal("You do not have permission to view, edit, or delete this record.", page.Find(".e-dialog p").TextContent));
         await page.InvokeAsync(() => page.FindAll(".e-dialog button").Single(b => b.TextContent == "OK").Click());
         Assert.Empty(page.FindAll(".e-dialog"));
@@ -133,8 +142,8 @@
         // The token is spoiled after the grid has loaded, so the permission lookup for the clicked
         // row fails; the page shows the denial dialog and does not navigate.
         state.Token = "expired";
-        await page.InvokeAsync(() => page.FindAll("tr.e-row")[0].Click());
+        await SelectRow(page, 0);
         page.WaitForAssertion(() => Assert.Equal("Permission Denied", page.Find(".e-dialog .e-dlg-header").TextContent));
-        Assert.Empty(ctx.Services.GetRequiredService<BunitNavigationManager>().History);
+        Assert.Empty(Navigation(ctx).History);
     }
 }
